Opening the message log or adding a message scrolls the list "to the bottom", but the scroll overshoots. The content is pushed up by its full height, so the newest messages end up above the visible area with empty space below. Even a short list that fits in the window gets scrolled away. The auto-scroll should stop with the last message at the bottom edge of the window, and leave a list that already fits alone.

Today move_down waits a frame for the layout and then checks that rect.sizeDelta.y is above 0. It then eases pos.y toward rect.sizeDelta.y and writes pos into rect.localPosition each frame. rect is the Content of the scroll view. The content's local y is how far it is shifted up inside the viewport, so shifting it by its whole height puts its bottom edge at the top of the window. To show the end of the list, the shift should be the content height minus the visible height. Start already measures a height and stores it in the height field, but move_down never uses it. That looks like the missing half of the calculation.

Take content 600 high and a viewport 300 high. Now the target is 600: the last message ends 300 units above the window's bottom edge, and the window shows empty space. With the visible height taken off, the target is 300 and the last message sits on the bottom edge. With content 200 high in the same window, the current code still moves it up by 200 and every message leaves the view. The new condition sees 200 − 300 below 0 and moves nothing. The ScrollRect would probably also try to pull an overshoot back, so the two fight while the coroutine runs.

height is measured from the Scroll View's own rect. The area that actually shows content is the Viewport, which can be smaller than the Scroll View, for example when a horizontal scrollbar sits inside it. So I measure the Viewport in Start, which is the same transform path Start already walks to reach Content. I keep the field and its meaning rather than reading the parent rect inside the coroutine, so Start still does the lookups once.

Two smaller faults feed the same symptom. pos is only set once, to Vector3.zero in Start. After the user scrolls by hand, the next run starts easing from a stale y and jumps, and it also forces x back to 0. Reading pos from rect.localPosition at the start of each run fixes both, and x keeps whatever the content has. Second, move_down_invoke starts a new coroutine on every call. The caller that adds a train runs generate_messages and then move_down_invoke, so several calls close together leave several coroutines writing to the same shared pos. Stopping any running move_down by name before starting the next one leaves only one in charge. StopCoroutine with a string pairs with the StartCoroutine string call already used here.

The easing stays as it is. SmoothStep from the current position clamps at anim 1 and lands exactly on the target, and the time still comes from unscaledDeltaTime, so a paused game still scrolls. The comment's worked example (pos.y 0, target 200, anim 0.5 giving 100) still holds with the new target variable. A test should check three things: content taller than the viewport ends at localPosition.y equal to sizeDelta.y minus the viewport height; content shorter than the viewport does not move; a second call while one is still running leaves only one coroutine moving the content.

@@ -330,27 +330,33 @@
     public void move_down_invoke()
     {
         //Запуск сопрограммы прокручивания окна сообщений вниз
+        // A scroll still running from an earlier call would fight the new one over pos.
+        StopCoroutine("move_down");
         StartCoroutine("move_down");
     }
 
     /// <summary>
     /// Waits one frame so the layout has updated the content size first. unscaledDeltaTime keeps
     /// the scroll moving while time scale is 0. anim reaches 1 after about one second of real time.
-    /// Nothing moves when sizeDelta.y is not above 0.
+    /// The target is the content height minus the visible height, so the last message ends at the
+    /// bottom edge of the window. Nothing moves when the content fits in the window.
     /// </summary>
     public System.Collections.IEnumerator move_down()
     {
         //Сопрограмма прокручивания окна сообщений вниз
         yield return null;
         float anim = 0;
-        if (rect.sizeDelta.y > 0)
+        // Start from where the content is now; it may have been scrolled by hand since the last run.
+        pos = rect.localPosition;
+        float target = rect.sizeDelta.y - height;
+        if (target > 0)
         {
             while (anim < 1)
             {
                 anim += Time.unscaledDeltaTime;
                 // from is the current position, so each frame closes part of the remaining gap. At
                 // anim 0.5 with pos.y 0 and a target of 200, one step moves to 100.
-                pos.y = Mathf.SmoothStep(pos.y, rect.sizeDelta.y, anim);
+                pos.y = Mathf.SmoothStep(pos.y, target, anim);
                 rect.localPosition = pos;
                 yield return null;
             }
@@ -529,7 +535,8 @@
         // All UI is found by hierarchy name under "Canvas", so renaming any of these objects
         // breaks Start.
         Transform tr = GameObject.Find("Canvas").transform.Find("Panel_Messages").transform.Find("Scroll View");
-        height = tr.GetComponent<RectTransform>().rect.height;
+        // The visible height is the viewport's; move_down subtracts it from the content height.
+        height = tr.transform.Find("Viewport").GetComponent<RectTransform>().rect.height;
         rect = tr.transform.Find("Viewport").transform.Find("Content").GetComponent<RectTransform>();
         UI_messages.Add(tr.transform.Find("Viewport").transform.Find("Content").transform.Find("Message").gameObject);
 
